Several methods that collect, save, load and render the drive list carry more scaffolding than their work needs: locals declared away from the loop that uses them, a copied element count with an index used only to fetch the next element, and a whole switch for a choice between HTML and nothing. A reader has to follow these before seeing that each method is a simple pass over the drives. Make these methods read straight through. The HTML, the JSON layout, the order of drives and the handling of empty lists must all stay exactly as they are.

The work of this class is mostly short passes over a list: gather the fixed drives, write each device to JSON, read each one back, print each one as HTML. The passes themselves are sound. What makes them slow to read is the setup around them, which suggests state or branching that is not really there. Nothing gives a wrong result today, so the aim is to make the shape of each method match what it does, with no visible difference.

The largest case is the two-argument GetMonitorContent. It switches on format, but there is one real case, MonitorFormat.Html, and a default that returns string.Empty. The whole rendering body therefore sits two levels deeper than it needs to, and the rule that only HTML is supported comes last, after everything else has been read. I want that rule first: if format is not MonitorFormat.Html, return string.Empty, and let the rest of the method be the HTML rendering at normal depth.

The two forms agree for every value of format. With Html, both create the HtmlWriter with 256, open the cell if applyTableCell is true, visit the devices, close the cell and return the text. With any other value, both return the empty string before touching _listDeviceData, so a null list still does no harm on that path. For a device named C with 1234567890 bytes free and 42.456 percent used, the present lines pass "(C) 1,234,567,890 (42.46%)" to Nobr, and the new lines pass the same string, because the format call and its invariant culture do not change.

I considered replacing subMonitorCount with an indexed for loop, since it only decides whether a line break goes before a device. I am leaving it. A foreach over a list throws if the list is altered while it is being walked, whereas an indexed loop could carry on or fail in another way. Update on the same object may well run on another thread than the page that renders it, which I would have to check, and a tidy-up is no place to alter how such a clash shows itself. The counter is also doing real work, unlike the ones I am taking out elsewhere.

The JSON Read has the most needless bookkeeping. It copies listArray.Count into i, tests it, declares objectReader outside the loop, and then counts c up to i purely to fetch listArray[c]. The position is never used for anything else. A foreach over listArray says the same thing, with a fresh MonitorDriveDeviceData declared where it is filled. For an array of two elements, the present code reads index 0 and then index 1, adding each after its own Read succeeds. The new loop takes the same two elements in the same order and also adds each only after its Read, so a failure on the second still leaves the first in the list.

The guard around that loop looks redundant once the loop is a foreach, because a foreach over nothing does nothing. It is not redundant, though. Inside it, a null _listDeviceData is replaced by a new list, and the comment above says an empty array leaves the list null if it was null. With an empty array and a null list, 0 < i is false today and the field stays null; 0 < listArray.Count is false as well, so it still does. I keep the guard and only test the count directly.

The JSON Write has a smaller version of the same habit: objectWriter is declared before the loop and reused as the out argument on every pass. Declaring it in the call keeps it within the iteration that owns it. I spell out the type, as out JsonObject, rather than use var, so the choice of Write overload stays obvious to a reader. The writer is still built around listArray before the loop fills it, and I leave that order alone.

In the drive enumeration, the result of DriveInfo.GetDrives goes into a local that is used once, in the next line's foreach. Folding it into the foreach changes nothing about when it runs: the call still happens once, before the first drive is looked at, and it remains inside the try, so the comment about exceptions from GetDrives holds.

No signature changes. MonitorData calls the one-argument GetMonitorContent, GetMonitorHeader and Update on its drive data, and all of those calls compile and behave as before. The comments I move with the rendering code stay true, and the one about unsupported formats now sits beside the check it describes.

A test should pin the behaviour that a later reader might be tempted to simplify away. Rendering none, one and two devices, with and without the table cell, fixes where the line break falls. A format other than Html should give an empty string. A JSON round trip of several devices should keep their number and order, and reading an empty array into a filled object should leave it with no devices.

@@ -177,8 +177,7 @@
                     {
                         // An exception from GetDrives or from reading a drive's type is logged,
                         // and any drives already added stay in the list.
-                        var drives = DriveInfo.GetDrives();
-                        foreach (var drive in drives)
+                        foreach (var drive in DriveInfo.GetDrives())
                         {
                             // Removable, network, optical and other non-fixed drives are excluded
                             // here, so no other method ever sees them.
@@ -290,11 +289,10 @@
             // of its own, since each device array carries its own version.
             writer = new JsonObject(listArray);
 
-            JsonObject objectWriter;
             foreach (var deviceData in _listDeviceData)
             {
-                deviceData.Write(out objectWriter);
-                listArray.Add(objectWriter);
+                deviceData.Write(out JsonObject deviceWriter);
+                listArray.Add(deviceWriter);
             }
         }
 
@@ -307,19 +305,17 @@
             // null if it was null.
             _listDeviceData?.Clear();
 
-            var i = listArray.Count;
-            if (0 < i)
+            if (0 < listArray.Count)
             {
                 if (_listDeviceData == null)
                     _listDeviceData = new List<MonitorDriveDeviceData>();
 
-                MonitorDriveDeviceData objectReader;
-                for (var c = 0; c < i; c++)
-                {
-                    objectReader = new MonitorDriveDeviceData();
-                    objectReader.Read(listArray[c]);
-
-                    _listDeviceData.Add(objectReader);
+                foreach (var deviceReader in listArray)
+                {
+                    var deviceData = new MonitorDriveDeviceData();
+                    deviceData.Read(deviceReader);
+
+                    _listDeviceData.Add(deviceData);
                 }
             }
         }
@@ -371,35 +367,31 @@
 
         public string GetMonitorContent(MonitorFormat format, bool applyTableCell)
         {
-            switch (format)
-            {
-                case MonitorFormat.Html:
-                    var html = new HtmlWriter(256);
-                    var subMonitorCount = 0;
-
-                    if (applyTableCell)
-                        html.Td();
-
-                    foreach (var deviceData in _listDeviceData)
-                    {
-                        // Adds a line break before each device except the first.
-                        if (0 < subMonitorCount++)
-                            html.Br();
-
-                        // For example, name "C:\", free 1234567890 and used 42.456 produce "(C)
-                        // 1,234,567,890 (42.46%)".
-                        html.Nobr(string.Format(CultureInfo.InvariantCulture, "({0}) {1:n0} ({2:f2}%)", deviceData.NameToDisplay, deviceData.TotalFreeSpace, deviceData.UsedPercentage));
-                    }
-
-                    if (applyTableCell)
-                        html.TdEnd();
-
-                    return html.ToString();
-
-                default:
-                    // Only HTML is rendered; every other format yields an empty string.
-                    return string.Empty;
-            }
+            // Only HTML is rendered; every other format yields an empty string.
+            if (format != MonitorFormat.Html)
+                return string.Empty;
+
+            var html = new HtmlWriter(256);
+            var subMonitorCount = 0;
+
+            if (applyTableCell)
+                html.Td();
+
+            foreach (var deviceData in _listDeviceData)
+            {
+                // Adds a line break before each device except the first.
+                if (0 < subMonitorCount++)
+                    html.Br();
+
+                // For example, name "C:\", free 1234567890 and used 42.456 produce "(C)
+                // 1,234,567,890 (42.46%)".
+                html.Nobr(string.Format(CultureInfo.InvariantCulture, "({0}) {1:n0} ({2:f2}%)", deviceData.NameToDisplay, deviceData.TotalFreeSpace, deviceData.UsedPercentage));
+            }
+
+            if (applyTableCell)
+                html.TdEnd();
+
+            return html.ToString();
         }
 
         public long GetTotalDiskSpace(bool freeSpace)
